Settings sliders can only produce continuous values. Holding a direction or clicking the bar leaves the fill at arbitrary fractions such as 0.28 or 0.5317, so a volume or brightness slider can never land cleanly on "30%" or "half", and with a gamepad it is hard to get back to a value exactly. Sliders should be able to move in fixed steps when a screen asks for that. Holding a direction should still travel smoothly between steps, and the top of the bar should stay reachable. Sliders that do not opt in must behave exactly as they do now.

Today the slider's value lives in Fraction, and the only way to change it is setFillRatio. That method clamps the ratio to the range 0 to 1 and hands it to the bar. Direction input reaches it from Update, which adds x * Speed * ticksPerSecond to Fraction every frame a direction is held. Pointer input reaches it from setToScreenLocation, which maps the pointer's offset across the bar to a ratio. Neither path rounds anything, so Fraction is whatever the arithmetic produces. In the program, the settings screen writes slider.Fraction straight into MusicVolume and into Brightness through clampBrightness. Whatever odd value the slider holds becomes the stored setting.

I want an opt-in Step property. When it is greater than 0, Fraction snaps to the nearest multiple of Step. When it is 0 or less, the fill stays continuous. The default of 0 matters: no screen sets it, so every existing slider keeps its current behaviour.

Snapping inside setFillRatio alone would break direction input. With Speed 0.5 and ticksPerSecond 0.02, one frame adds 0.01. If Fraction were snapped to 0.5 after every frame, 0.51 would round back to 0.5, and the fill could never move. So I keep a second value, m_rawFraction, which is the clamped but unsnapped fill. Fraction becomes the snapped view of it. Update builds its movement on m_rawFraction instead of Fraction. Holding right from 0.5 with a Step of 0.1 then carries the raw fill through 0.51, 0.52 and so on. Fraction jumps to about 0.6 once the raw fill passes roughly 0.55. Because setFillRatio still sets both values, pointer input and direct calls go through the same clamp and snap. Fraction keeps its private setter, so readers of it are unaffected.

There is a catch once input stops. The raw fill would keep a leftover part of a step, such as 0.53 under a shown 0.5. The next press to the right would then snap sooner than a press to the left. When x is zero, Update therefore settles m_rawFraction back onto Fraction, so every press starts from the shown step. With Step at 0 the two values are already equal and this changes nothing. The leftover also cannot leak into pointer input, because setToScreenLocation overwrites the raw fill outright.

For the snapping itself I round to the nearest multiple with Math.Round and clamp the result to 0 to 1. That handles a Step above 1 as well. The other awkward case is a Step that does not divide 1. With a Step of 0.3 the multiples stop at 0.9, so a full bar could never be set. The helper also compares the distance to 1: if 1 is nearer than the snapped multiple, it returns 1. At 0.97 the nearest multiple is 0.9, 0.07 away, while 1 is 0.03 away, so the result is 1. I also considered snapping in the direction of motion with floor or ceiling, which would make a short tap move a whole step. But floating division such as 0.7 / 0.1 can land just below an integer, and a floor would then skip a step. Nearest rounding does not have that hazard.

To see the pointer path: with the bar's left edge at 100 and a width of 200, a pointer at x = 156 gives 0.28 today and still gives 0.28 with Step unset. With a Step of 0.1 it gives about 0.3. For direction input, x = 1, Speed 0.5 and ticksPerSecond 0.02 still add 0.01 per frame to the unsnapped fill. Without a Step that is exactly today's change to Fraction.

The comments need to stay true. The file header says setFillRatio only clamps and passes on the value, so it should mention the snap. The Update comment about adding 0.01 to the fill should say the unsnapped fill. The new field and property get short summaries in the same style as LABEL_GAP.

A test should cover these points. With Step 0, setFillRatio and Update produce exactly the values they do now. With Step 0.1, setFillRatio(0.53) gives 0.5 and setFillRatio(0.56) gives 0.6. With Step 0.3, setFillRatio(0.97) gives 1. Holding a direction over several Updates eventually moves Fraction by one step. An Update with no direction leaves Fraction unchanged and discards the partial progress.

@@ -2,7 +2,8 @@
  * Builds the slider out of three child components, a text label, a bar and a highlight image, and
  * places them from its own location in layout, which runs before every draw and every pointer hit.
  * Moving or rescaling the slider therefore needs no separate update of its children. Fraction
- * changes only through setFillRatio, which clamps it and passes it on to the bar. Direction input
+ * changes only through setFillRatio, which clamps it, snaps it to Step when one is set, and passes
+ * it on to the bar. Direction input
  * is stored by adjustSlider and used up in the next Update.
  */
 using System;
@@ -26,9 +27,19 @@
         private GUIComponentImage m_highlight;
         private Vector2 m_direction;
 
+        /// <summary>
+        /// The fill before snapping to Step; equal to Fraction while Step is 0 or less.
+        /// </summary>
+        private float m_rawFraction;
+
         public int CenterOffset { get; set; }
         public float Speed { get; set; }
         public float SelectedTextScale { get; set; }
+        /// <summary>
+        /// When greater than 0, Fraction snaps to the nearest multiple of Step, or to 1 when that is nearer;
+        /// 0 or less leaves the fill continuous.
+        /// </summary>
+        public float Step { get; set; }
         public float Fraction { get; private set; }
 
         public GUIComponentSlider(Vector2 location)
@@ -87,8 +98,25 @@
         public void setFillRatio(float ratio)
         {
             // Values outside the range are clamped, so 1.2 becomes 1 and -0.3 becomes 0.
-            Fraction = MathHelper.Clamp(ratio, 0f, 1f);
+            m_rawFraction = MathHelper.Clamp(ratio, 0f, 1f);
+            Fraction = snapToStep(m_rawFraction);
             m_bar.setFillRatio(Fraction);
+        }
+
+        private float snapToStep(float value)
+        {
+            if (Step <= 0f)
+            {
+                return value;
+            }
+            // With a Step of 0.1, 0.53 becomes 0.5 and 0.56 becomes 0.6. With a Step of 0.3, 0.97 becomes 1
+            // rather than 0.9, so the top of the bar stays reachable.
+            float snapped = MathHelper.Clamp((float)Math.Round(value / Step) * Step, 0f, 1f);
+            if (1f - value < Math.Abs(value - snapped))
+            {
+                return 1f;
+            }
+            return snapped;
         }
 
         // the direction held this frame; only its X moves the fill, in Update
@@ -130,11 +158,19 @@
         {
             base.Update(ticksPerSecond);
             // X is clamped so strong analog or combined input moves no faster than Speed: x = 1,
-            // Speed 0.5 and ticksPerSecond 0.02 add 0.01 to the fill.
+            // Speed 0.5 and ticksPerSecond 0.02 add 0.01 to the unsnapped fill.
             float x = MathHelper.Clamp(m_direction.X, -1f, 1f);
             if (x != 0f)
             {
-                setFillRatio(Fraction + x * Speed * ticksPerSecond);
+                // Movement builds on the unsnapped fill, so with a Step it takes effect once it carries
+                // the fill past the midpoint between two steps.
+                setFillRatio(m_rawFraction + x * Speed * ticksPerSecond);
+            }
+            else
+            {
+                // Once input stops, the unsnapped fill settles on the shown one so the next press starts
+                // from a step rather than from a leftover part of one.
+                m_rawFraction = Fraction;
             }
             // The direction is cleared each frame, so the fill moves only on frames when
             // adjustSlider was called.
